The rejection diagnosis recognises the DIAN's rule codes wherever their letters happen to appear, even inside ordinary words. A rejection that merely quotes a product called "CAJA" tells the owner to correct the business details, "CAKE" blames the customer, and rule 900 would read as rule 90. The owner then fixes the wrong thing and resends for nothing.

A rule code should count only when it stands on its own in the message, including numbered and lettered forms such as FAK21 or FAD05e. Plain words, the order of precedence and the suggestion texts stay as they are.

The diagnosis upper-cases the message and then asks, group by group, whether any search term occurs in it. Every term goes through `Has`, which is `words.Any(text.Contains)`, so there is one matching rule for two very different kinds of term. Words such as "COMPRADOR", "EMISOR" or "RESOLUCI" are meant to match loosely, and some are cut short on purpose to cover several endings. The others, "FAK", "CAK", "FAJ", "CAJ", "DEAJ" and the numbered FAD and FAB entries, are rule codes, and for three or four letters a plain substring test is far too generous.

The clearest case is "CAJ". Take the message "Rechazo: la descripción CAJA DE CARTÓN no es válida". It contains none of the duplicate or buyer terms, but the seller check finds "CAJ" inside "CAJA" and returns the `Seller` area, telling the owner to correct the NIT, the email or the location of the business. Nothing in the message is about the business. This is a point-of-sale program, so product descriptions with "caja" or "encaje" in them are probably common, and "CAKE" does the same harm through "CAK" on the buyer side, where it also wins over a genuine seller code later in the text.

I want to keep the two kinds of term apart. `Has` stays exactly as it is for words, and a second helper, `HasCode`, takes the codes. Each group then reads as its words or its codes, so the order of the groups, and with it the rule that the first match wins, does not move. Tightening `Has` itself to whole words is the tempting shortcut, but it would break "RESOLUCI", "DUPLICAD", "AUTORIZ" and the rest of the truncated stems, which depend on matching the beginning of a longer word.

The boundary rule needs care, because a strict whole-word match would also be wrong for codes. "FAK" is a family, and the message may well carry it as "FAK21"; "FAD05" may arrive with a trailing letter, as in "FAD05e". So I define the end of a code by the kind of its last character: one that ends in a letter must not be followed by another letter, and one that ends in a digit must not be followed by another digit. The start is simpler: the character before it must be neither a letter nor a digit, or the code must open the text.

With that rule the "CAJA" message no longer matches "CAJ", since the next character is the letter "A". It has no numbering term either, so it passes all four groups and lands on what follows them, which is probably the catch-all advice to read the reason. By contrast, "Regla: FAK21, Rechazo: identificador no válido" gives `Buyer` both before and after: "FAK" follows a space and is followed by "2", which is not a letter. "Regla: FAD05e" also stays in `Numbering`, because after upper-casing the "E" follows a digit and does not extend the number.

"REGLA: 90" belongs with the codes as well, although it sits among the duplicate phrases. As a substring it also matches "Regla: 900", and since duplicates are checked first, that reading would beat everything else in the message. Under the new rule "Regla: 90, Rechazo" still counts, because a comma follows the zero, while "Regla: 900" does not.

A single `IndexOf` is not enough, because the first occurrence may be inside a word and the real code may come later. In "CAJA sin impuesto, regla CAJ12" the first "CAJ" fails and the second one is valid, so the search has to carry on from the next position until it finds a good occurrence or runs out of text. I prefer a small loop to a regular expression here: the rule about letters and digits is easier to read as two conditions, and the codes can stay as plain strings beside the words. Comparison remains ordinal on the upper-cased text, as with the words.

There are two consequences I accept. A code glued to a preceding word, such as "ReglaFAK21", stops being recognised; allowing it would bring back matches inside words like "ENCAJ". And a bare "CAJ" used as an abbreviation for a box still reads as a code, because requiring a digit after the family would discard bare codes that are recognised today. The signature of `For` and the `EInvoiceFix` it returns do not change, so the receipt panel, whose `FixAsync` receives a fix, needs nothing.

Tests should pin the pairs that sit on each side of the boundary: "CAJA" against "CAJ12", "CAKE" against "CAK05", "Regla: 900" against "Regla: 90,", and "FAD05e" as numbering. They should also cover a code at the very start and at the very end of the text, the message where a false occurrence precedes a real one, and a truncated stem such as "resolución", to prove that words still match loosely.

@@ -25,7 +25,8 @@
 /// Busca, en el texto que devolvió la DIAN, el motivo del rechazo y decide qué parte de la factura
 /// hay que ajustar. Es código puro: se prueba sin la red y le da al propietario una guía concreta
 /// sin que tenga que leer el reporte técnico. Los textos buscados no traen acentos para coincidir
-/// sin importar cómo se escriba el mensaje.
+/// sin importar cómo se escriba el mensaje. Las palabras se buscan en cualquier parte del texto; los
+/// códigos de regla (FAK, FAB10…) solo cuentan si aparecen sueltos, no dentro de otra palabra.
 /// </summary>
 public static class EInvoiceDiagnosis
 {
@@ -42,27 +43,31 @@
         // The order of checks decides the area: the first group that matches wins. Duplicate goes
         // first, so "el documento ya existe en el rango" gives Duplicate, not Numbering.
         if (Has(text, "YA EXISTE", "PROCESADO ANTERIORMENTE", "DUPLICAD", "REPETID",
-            "YA FUE REGISTRAD", "YA SE ENCUENTRA", "ALREADY EXISTS", "DUPLICATE", "REGLA: 90"))
+            "YA FUE REGISTRAD", "YA SE ENCUENTRA", "ALREADY EXISTS", "DUPLICATE")
+            || HasCode(text, "REGLA: 90"))
             return new EInvoiceFix(EInvoiceFixArea.Duplicate,
                 "La DIAN ya tiene un documento con ese número. Reenvíelo con otro número del rango con "
                 + "«Reenviar con otro número».");
 
-        // Codes such as "FAK" match as plain substrings anywhere in the text, not only as whole
-        // words. Buyer is checked before Seller and Numbering, so a message naming both the buyer
-        // and the range gives Buyer.
-        if (Has(text, "BUYER", "ADQUIRIENTE", "COMPRADOR", "FAK", "CAK", "RECEPTOR"))
+        // Rule codes such as "CAK" count only when they stand on their own ("CAK05"), so a product
+        // called "CAKE" says nothing about the buyer. Buyer is checked before Seller and Numbering,
+        // so a message naming both the buyer and the range gives Buyer.
+        if (Has(text, "BUYER", "ADQUIRIENTE", "COMPRADOR", "RECEPTOR")
+            || HasCode(text, "FAK", "CAK"))
             return new EInvoiceFix(EInvoiceFixArea.Buyer,
                 "El problema está en los datos del cliente (documento, nombre o correo). Corríjalos con «Corregir y "
                 + "reenviar»; los documentos colombianos van solo con números y el NIT sin dígito de verificación.");
 
-        if (Has(text, "SELLER", "EMISOR", "OTORGANTE", "FAJ", "CAJ", "DEAJ"))
+        // "CAJ" is a rule code here; the everyday word "CAJA" must not point at the business.
+        if (Has(text, "SELLER", "EMISOR", "OTORGANTE")
+            || HasCode(text, "FAJ", "CAJ", "DEAJ"))
             return new EInvoiceFix(EInvoiceFixArea.Seller,
                 "El problema está en los datos del negocio (NIT, correo, ubicación o responsabilidades). "
                 + "Corríjalos en Configuración › Datos del negocio y reenvíe.");
 
         // Numbering is only reached when no duplicate, buyer or seller term appeared.
-        if (Has(text, "RANGO", "PREFIJO", "RESOLUCI", "NUMERACI", "FAD05", "FAB10",
-            "FAB07", "FAB08", "FAB09", "FAB11", "FAB12", "AUTORIZ"))
+        if (Has(text, "RANGO", "PREFIJO", "RESOLUCI", "NUMERACI", "AUTORIZ")
+            || HasCode(text, "FAD05", "FAB07", "FAB08", "FAB09", "FAB10", "FAB11", "FAB12"))
             return new EInvoiceFix(EInvoiceFixArea.Numbering,
                 "El número o el prefijo no coinciden con la resolución que la DIAN tiene registrada. Revise el rango en "
                 + "Configuración › Facturación electrónica (use «Traer del proveedor»); si el rango estaba mal, "
@@ -81,4 +86,35 @@
     /// </summary>
     private static bool Has(string text, params string[] words) =>
         words.Any(text.Contains);
+
+    /// <summary>
+    /// Like <see cref="Has"/>, but for rule codes: each one must stand on its own in the text
+    /// instead of being a piece of a longer word or number.
+    /// </summary>
+    private static bool HasCode(string text, params string[] codes) =>
+        codes.Any(code => ContainsCode(text, code));
+
+    private static bool ContainsCode(string text, string code)
+    {
+        // The first occurrence may sit inside a word and a later one be the real code, so the
+        // search goes on until one has both boundaries.
+        var start = text.IndexOf(code, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            if (IsCodeStart(text, start) && IsCodeEnd(text, start + code.Length)) return true;
+            start = text.IndexOf(code, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    private static bool IsCodeStart(string text, int start) =>
+        start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+
+    /// <summary>
+    /// A code ending in a letter may be followed by its number ("FAK21") but not by more letters;
+    /// one ending in a digit may be followed by a letter ("FAD05E") but not by more digits.
+    /// </summary>
+    private static bool IsCodeEnd(string text, int end) =>
+        end == text.Length
+        || (char.IsDigit(text[end - 1]) ? !char.IsDigit(text[end]) : !char.IsLetter(text[end]));
 }
